The input wrapper repeats itself in ways that make it awkward to extend. Every entry in the default binding table spells out the same empty alternate slot by hand. The held-and-down button queries differ only in one flag but each restates the same three-way lookup. The rule for when a key counts as pressed this frame is written twice, once for live queries and once for rebinding capture. Please fold these repetitions together so a new binding or a change to the pressed rule happens in one place. Callers must see exactly the same results.

The static class does three jobs. It holds `bindings`, a table from binding names to two-slot `KeyCode` arrays. It answers axis and button queries against those bindings. It captures a freshly pressed key when the player rebinds a slot.

Reading it through, I find three separate repetitions. The table initializer writes `new KeyCode[] { X, KeyCode.None }` fifteen times, and the only thing that changes is the first key. `GetButton` and `GetButtonDown` each call `Any` on the bare name, the `+` name and the `-` name. They differ only in the `false` or `true` they pass. The test for whether a key counts is also written twice. `Any` checks `k != KeyCode.None && Input.GetKey(k) && !(pressed && held.Contains(k))`. `CaptureInput` checks the negation of the same condition with `pressed` fixed at true: `k == KeyCode.None || !Input.GetKey(k) || held.Contains(k)`. If someone later changes what "pressed this frame" means, they have to remember both spots, and the two are already written in opposite polarity.

For the table, I add a small private factory that takes the primary key and returns a fresh two-element array with `KeyCode.None` in the alternate slot. Each entry then reads as its name and its default key. The factory has to return a new array on every call. The tests write into `bindings["Jump"][0]`, and the capture code writes into `bindings[name][index]`. A shared array would make one rebind leak into every binding. I also considered a helper that adds both halves of an axis from a name and two keys. That would change how the initializer is built, and it would risk reordering entries. The daemon iterates `bindings.Keys` to list the controls, so I keep the collection initializer and its entry order exactly as they are and only shorten each value. A static field initializer may call a static method declared later in the class, so the factory can sit with the other private helpers at the bottom.

For the buttons, I keep `GetButton` and `GetButtonDown` as the public names, because the player and the player controller both call them. Each becomes a one-line call into a private helper that does the three-way lookup with the `pressed` flag passed through. `GetAxis` stays as it is. It reads the two halves separately and subtracts them, and that is not the same shape as an OR across three names.

For the key test, I add a private predicate that takes a `KeyCode` and the `pressed` flag. It returns true when the key is not `None`, is down now, and, if `pressed` is set, was not held when the last frame closed. `Any` calls it with its own flag. `CaptureInput` skips any key for which the predicate with `true` is false. By De Morgan that is exactly the current skip condition: `!(k != None && GetKey(k) && !held.Contains(k))` equals `k == None || !GetKey(k) || held.Contains(k)`. The enumeration over `System.Enum.GetValues(typeof(KeyCode))` and the Escape-clears-the-slot mapping stay as they are, so capture still stores the first newly pressed key in enum order.

Take an example where Space was down at the end of the last frame and is still down now. `GetButtonDown("Jump")` currently reaches `Any("Jump", true)`. There it evaluates `Space != None` as true, `GetKey(Space)` as true and `!(true && held.Contains(Space))` as false, so it returns false. The `Jump+` and `Jump-` lookups fail `TryGetValue` and also return false. With the new lines, the button helper makes the same three `Any` calls with `pressed` true. The predicate evaluates the same conjunction, so the answer is still false. `GetButton("Jump")` passes `pressed` false, so the held set is never consulted, and it returns true in both versions. For rebinding, suppose W was not down last frame and is down now. `CaptureInput("Jump", 1)` skips the enum values before W, because each is `None`, not down, or held. It then writes W into slot 1 and returns true, before and after the change.

The default table's observable content is unchanged. `GetHardwareNames("Jump")` still returns a single-element array holding "Space". A test that clears slot 0 and expects an empty result still gets one, because the alternate slot is still `KeyCode.None` and is filtered out.

The edge cases I want to keep straight are these. A binding slot set to `KeyCode.None` must never match. The predicate checks `None` first, as both old conditions did. Names missing from the table, such as "Jump+", must still quietly return false. That path stays in `Any` through `TryGetValue`. The held set is only read, never written, by the new helpers, so `LateUpdate` keeps sole ownership of it.

A test should pin the factory's independence. After writing `bindings["Jump"][0]`, the `Sprint` entry must still hold `LeftShift`. Tests should also check that every default entry has `KeyCode.None` as its second slot and that the key order of `bindings` matches the current listing. Input state itself is hard to drive in a unit test, but the existing tests that reassign the Jump binding and read the hardware names should pass untouched.

@@ -7,21 +7,21 @@
 /// </summary>
 public static class InputWrapper {
 	public static Dictionary<string, KeyCode[]> bindings = new Dictionary<string, KeyCode[]>() {
-		{ "Vertical1-", new KeyCode[] { KeyCode.S, KeyCode.None } },
-		{ "Vertical1+", new KeyCode[] { KeyCode.W, KeyCode.None } },
-		{ "Horizontal1-", new KeyCode[] { KeyCode.A, KeyCode.None } },
-		{ "Horizontal1+", new KeyCode[] { KeyCode.D, KeyCode.None } },
-		{ "Horizontal2-", new KeyCode[] { KeyCode.LeftArrow, KeyCode.None } },
-		{ "Horizontal2+", new KeyCode[] { KeyCode.RightArrow, KeyCode.None } },
-		{ "Vertical2-", new KeyCode[] { KeyCode.DownArrow, KeyCode.None } },
-		{ "Vertical2+", new KeyCode[] { KeyCode.UpArrow, KeyCode.None } },
-		{ "Jump", new KeyCode[] { KeyCode.Space, KeyCode.None } },
-		{ "Sprint", new KeyCode[] { KeyCode.LeftShift, KeyCode.None } },
-		{ "Crouch", new KeyCode[] { KeyCode.C, KeyCode.None } },
-		{ "Fire", new KeyCode[] { KeyCode.Mouse0, KeyCode.None } },
-		{ "Push", new KeyCode[] { KeyCode.E, KeyCode.None } },
-		{ "Reload", new KeyCode[] { KeyCode.R, KeyCode.None } },
-		{ "Sights", new KeyCode[] { KeyCode.Mouse1, KeyCode.None } }
+		{ "Vertical1-", Slots(KeyCode.S) },
+		{ "Vertical1+", Slots(KeyCode.W) },
+		{ "Horizontal1-", Slots(KeyCode.A) },
+		{ "Horizontal1+", Slots(KeyCode.D) },
+		{ "Horizontal2-", Slots(KeyCode.LeftArrow) },
+		{ "Horizontal2+", Slots(KeyCode.RightArrow) },
+		{ "Vertical2-", Slots(KeyCode.DownArrow) },
+		{ "Vertical2+", Slots(KeyCode.UpArrow) },
+		{ "Jump", Slots(KeyCode.Space) },
+		{ "Sprint", Slots(KeyCode.LeftShift) },
+		{ "Crouch", Slots(KeyCode.C) },
+		{ "Fire", Slots(KeyCode.Mouse0) },
+		{ "Push", Slots(KeyCode.E) },
+		{ "Reload", Slots(KeyCode.R) },
+		{ "Sights", Slots(KeyCode.Mouse1) }
 	};
 
 	/// <summary>
@@ -34,11 +34,18 @@
 	}
 
 	public static bool GetButton(string name) {
-		return Any(name, false) || Any(name + "+", false) || Any(name + "-", false);
+		return Button(name, false);
 	}
 
 	public static bool GetButtonDown(string name) {
-		return Any(name, true) || Any(name + "+", true) || Any(name + "-", true);
+		return Button(name, true);
+	}
+
+	/// <summary>
+	/// A button named plainly or as either half of an axis.
+	/// </summary>
+	private static bool Button(string name, bool pressed) {
+		return Any(name, pressed) || Any(name + "+", pressed) || Any(name + "-", pressed);
 	}
 
 	public static string[] GetHardwareNames(string name) {
@@ -53,7 +60,7 @@
 	/// </summary>
 	public static bool CaptureInput(string name, int index) {
 		foreach(KeyCode k in System.Enum.GetValues(typeof(KeyCode))) {
-			if(k == KeyCode.None || !Input.GetKey(k) || held.Contains(k)) continue;
+			if(!Down(k, true)) continue;
 			bindings[name][index] = k == KeyCode.Escape ? KeyCode.None : k;
 			return true;
 		}
@@ -70,7 +77,21 @@
 		KeyCode[] keys;
 		if(!bindings.TryGetValue(binding, out keys)) return false;
 		foreach(KeyCode k in keys)
-			if(k != KeyCode.None && Input.GetKey(k) && !(pressed && held.Contains(k))) return true;
+			if(Down(k, pressed)) return true;
 		return false;
 	}
+
+	/// <summary>
+	/// Whether the key is held now; with pressed, only if it was not held when the last frame closed.
+	/// </summary>
+	private static bool Down(KeyCode k, bool pressed) {
+		return k != KeyCode.None && Input.GetKey(k) && !(pressed && held.Contains(k));
+	}
+
+	/// <summary>
+	/// A fresh binding with the given key and an empty alternate.
+	/// </summary>
+	private static KeyCode[] Slots(KeyCode key) {
+		return new KeyCode[] { key, KeyCode.None };
+	}
 }
